CSTianLunLinker spells out the same steps twice, once for large enemies and once for small ones: gathering those left of TrFixTarget, and converting a struck enemy to energy. The two copies can drift apart, and a rule changed for one kind is easily missed for the other. The ways the linker ends its life are also scattered over several branches, which makes them hard to follow. Please simplify this so each rule is stated once and there is one place where the linker ends. Targets, strike order, energy, timing and hit count must stay exactly as they are.

TianLunLinkAllEnemy does its gathering in two blocks that match except for the list they read. One walks AllEnemys, the other AllSmallEnemys. Both skip null and inactive entries, compare the entry's x with that of TrFixTarget and add what passes to CurrentEnemys. The only real difference is the name of the list, and that name is repeated in every condition, so it takes a careful read to be sure nothing else differs.

The same pattern returns after a strike. Two blocks ask whether the struck enemy is in one of the lists, call EnemyTurnToEnergy and send RemoveFromList. They differ in the list and in the third argument, true for AllEnemys and false for AllSmallEnemys. Here too the risk is in maintenance: if the amount of 3 ever changes, it has to change in both blocks, and nothing would point out a miss.

I want one method for gathering and one for converting, each taking the list it works on. GatherEnemys receives a list and adds its eligible members to CurrentEnemys. ConvertIfListed receives the enemy, a list and the flag for large enemies. I type the list parameter as IList<GameObject>, because the code only needs Count, the indexer and Contains, and the namespace is already in use through the CurrentEnemys field and the comparer. That asks no more of the two global lists than today's code does.

An alternative is to join both lists into one temporary list and loop over that once. It would shorten the gathering, but the conversion still has to know which list an enemy came from, so the large and small distinction would have to be recovered afterwards. Passing the list in keeps that knowledge where it is. It also keeps the order in which candidates are added, large enemies first and then small ones, which could matter when two are equally far from the ninja.

The Count checks around the two loops can go, since a loop bounded by Count already does nothing on an empty list. I keep the read of TrFixTarget inside the loop, after the null and active checks. Lifting it into a local ahead of the loop looks tidy, but it would then be read even when there is no active enemy at all, and a missing csEnemy at that moment would throw where today nothing happens.

Take TrFixTarget at x = 8, two active large enemies at x = 5 and x = 8, and an inactive small enemy at x = -2. Today the first block adds the enemy at 5, rejects the one at 8 because the comparison is strictly less than, and the second block rejects the small one as inactive. With GatherEnemys called once per list, the same checks run in the same order and CurrentEnemys again gains only the enemy at 5. Gathering stays purely additive: I do not empty CurrentEnemys beforehand, because that could change which enemies later calls consider.

For the conversion I keep two separate checks, one call after the other, instead of choosing between them with an else. Today the second Contains runs even when the first one matched and RemoveFromList has already been sent. An enemy in both lists is unlikely, but two calls in sequence treat it exactly as now. A struck enemy found only in AllSmallEnemys gives EnemyTurnToEnergy its position, 3, false and false, under the present lines and the new ones alike.

The endings need a closer look. There are three Destroy calls: one when every gathered entry was null or inactive, one when nothing was gathered, and one when no hits are left. A successful strike schedules the next call and returns, so whatever gets past the loop is by definition finished. All three cases can therefore fall through to a single Destroy(gameObject) at the bottom of the method, with a comment naming them.

One of those branches also calls CancelInvoke. The method schedules itself only right before the return after a strike, and the scheduled call has already fired by the time the method runs again, so nothing is waiting to be cancelled at that point. Destroying the object ends any pending invokes on it as well. The call does no work, and leaving it out lets the three cases share the same ending.

As an example, start with iMaxHitCount at 3 and two valid enemies, assuming a struck enemy is inactive by the next call, as it probably is. The first call leaves 2 and strikes, the second leaves 1 and strikes, and the third leaves 0, finds no valid target and destroys the object. That holds both before and after. Starting at 0 skips the whole block and goes straight to Destroy, also as before. CSTianLun sets iMaxHitCount from outside, so that field keeps its name, type and meaning.

Two smaller repetitions belong to the same cleanup. The strike looks up the LineRenderer of the new line twice, once per end point, and a local variable makes it plain that both points go to one component. The comparer wraps each Vector3.Distance in Mathf.Abs, although a distance is never negative, and writes out the ninja's position twice in one long line. With the ninja at the origin, an enemy at (3, 4, 0) and another at (-6, 0, 0) compare as 5 against 6, with or without Abs, so the nearer one still sorts first. The check that treats a null as equal stays ahead of any position read.

Tests should pin down what must not move: an enemy exactly at TrFixTarget's x is not gathered, a large enemy yields true and a small one false as the third argument, and each struck enemy in a list receives RemoveFromList. They should also cover the three endings separately: no hits, nothing gathered, and only null or inactive entries gathered. Each must destroy the object without scheduling another call, while a strike must schedule exactly one after 0.03 seconds.

@@ -37,6 +37,21 @@
 		}
     }
 
+    // Adds the active enemies of one list that are left of TrFixTarget to CurrentEnemys.
+    void GatherEnemys(IList<GameObject> _enemys)
+    {
+        for (int i = 0; i < _enemys.Count; i++)
+        {
+            if (_enemys[i] == null || !_enemys[i].activeSelf)
+                continue;
+            // Only enemies whose x is less than TrFixTarget's x are gathered.
+            if (_enemys[i].transform.position.x < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x)
+            {
+                CurrentEnemys.Add(_enemys[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// 集中缠绕所有敌人
     /// </summary>
@@ -46,31 +61,8 @@
         if (iMaxHitCount > 0)
         {
             iMaxHitCount--;
-            if (PublicHolder.Instance.GlobalData.AllEnemys.Count > 0)
-            {
-                for (int i = 0; i < PublicHolder.Instance.GlobalData.AllEnemys.Count; i++)
-                {
-					if(PublicHolder.Instance.GlobalData.AllEnemys[i] != null && PublicHolder.Instance.GlobalData.AllEnemys[i].activeSelf){
-	                    // Only enemies whose x is less than TrFixTarget's x are gathered.
-	                    if (PublicHolder.Instance.GlobalData.AllEnemys[i].transform.position.x < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x)
-	                    {
-	                        CurrentEnemys.Add(PublicHolder.Instance.GlobalData.AllEnemys[i]);
-	                    }
-					}
-                }
-            }
-            if (PublicHolder.Instance.GlobalData.AllSmallEnemys.Count > 0)
-            {
-                for (int i = 0; i < PublicHolder.Instance.GlobalData.AllSmallEnemys.Count; i++)
-                {
-					if(PublicHolder.Instance.GlobalData.AllSmallEnemys[i] != null && PublicHolder.Instance.GlobalData.AllSmallEnemys[i].activeSelf){
-	                    if (PublicHolder.Instance.GlobalData.AllSmallEnemys[i].transform.position.x < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x)
-	                    {
-	                        CurrentEnemys.Add(PublicHolder.Instance.GlobalData.AllSmallEnemys[i]);
-	                    }
-					}
-                }
-            }
+            GatherEnemys(PublicHolder.Instance.GlobalData.AllEnemys);
+            GatherEnemys(PublicHolder.Instance.GlobalData.AllSmallEnemys);
 			if(CurrentEnemys.Count>0){
 	            // The order is by distance to the ninja, not to this linker's current position.
 	            CurrentEnemys.Sort(new CurrentEnemySortByDistance());
@@ -85,36 +77,34 @@
 						objFuwen.transform.position = CurrentEnemys[i].transform.position;
 					}
 	                GameObject curLine = Instantiate(ObjTianLunLine) as GameObject;
-	                curLine.GetComponent<LineRenderer>().SetPosition(0, transform.position);
+	                LineRenderer lineRenderer = curLine.GetComponent<LineRenderer>();
+	                lineRenderer.SetPosition(0, transform.position);
 	                // The end point takes the ninja's z so the line lies in the ninja's plane.
-	                curLine.GetComponent<LineRenderer>().SetPosition(1, new Vector3(CurrentEnemys[i].transform.position.x, CurrentEnemys[i].transform.position.y, CSNinja.singleNinja.transform.position.z));
+	                lineRenderer.SetPosition(1, new Vector3(CurrentEnemys[i].transform.position.x, CurrentEnemys[i].transform.position.y, CSNinja.singleNinja.transform.position.z));
 	                // Moving here makes the next line start from this enemy, which chains the
 	                // strikes.
 	                transform.position = CurrentEnemys[i].transform.position;
 	                // Large and small enemies differ only in the third EnemyTurnToEnergy argument;
 	                // both are told to remove themselves from their lists.
-	                if (PublicHolder.Instance.GlobalData.AllEnemys.Contains(CurrentEnemys[i]))
-	                {
-	                    CSNinja.singleNinja.EnemyTurnToEnergy(CurrentEnemys[i].transform.position, 3, true, false);
-	                    CurrentEnemys[i].gameObject.SendMessage("RemoveFromList");
-	                }
-	                if (PublicHolder.Instance.GlobalData.AllSmallEnemys.Contains(CurrentEnemys[i]))
-	                {
-	                    CSNinja.singleNinja.EnemyTurnToEnergy(CurrentEnemys[i].transform.position, 3, false, false);
-	                    CurrentEnemys[i].gameObject.SendMessage("RemoveFromList");
-	                }
+	                ConvertIfListed(CurrentEnemys[i], PublicHolder.Instance.GlobalData.AllEnemys, true);
+	                ConvertIfListed(CurrentEnemys[i], PublicHolder.Instance.GlobalData.AllSmallEnemys, false);
 	                Invoke("TianLunLinkAllEnemy", 0.03f);
 					return;
 	            }
-				// Reached when every gathered entry was null or inactive.
-				Destroy(gameObject);
-			}else{
-				CancelInvoke();
-				Destroy(gameObject);
 			}
-        }else{
-			Destroy(gameObject);
-		}
+        }
+		// Reached when no hits are left, when nothing was gathered, or when every gathered
+		// entry was null or inactive.
+		Destroy(gameObject);
+    }
+
+    // Turns a struck enemy to energy and tells it to remove itself, if it is in the given list.
+    void ConvertIfListed(GameObject _enemy, IList<GameObject> _enemys, bool _isLarge)
+    {
+        if (!_enemys.Contains(_enemy))
+            return;
+        CSNinja.singleNinja.EnemyTurnToEnergy(_enemy.transform.position, 3, _isLarge, false);
+        _enemy.SendMessage("RemoveFromList");
     }
 
 
@@ -126,7 +116,8 @@
 			// A null on either side counts as equal, so nulls stay where the sort puts them.
 			if(_left == null || _right == null)
 				return 0;
-            return Mathf.Abs(Vector3.Distance(_left.transform.position, CSNinja.singleNinja.transform.position)).CompareTo(Mathf.Abs(Vector3.Distance(_right.transform.position, CSNinja.singleNinja.transform.position)));
+            Vector3 ninjaPosition = CSNinja.singleNinja.transform.position;
+            return Vector3.Distance(_left.transform.position, ninjaPosition).CompareTo(Vector3.Distance(_right.transform.position, ninjaPosition));
         }
     }
 }
